A turret position can hold a plain mirror instead of a ruled grating, and its groove density is then zero. For such an entry MaximumCenterWavelength hands back the stored figure, which for gratings loaded from the device file is 1400 * 1200 divided by the density. With zero grooves that is no wavelength at all, so it cannot serve as an upper limit. A grating without grooves should report zero as its highest center wavelength, whatever figure is stored with it, since a mirror only works at zero order. Ruled gratings must keep reporting what they report today.

MaximumCenterWavelength is documented as the highest wavelength reachable with the grating, but its getter only returns infor.MaxCenterWave. The comment in that getter says where the number comes from for gratings loaded from the device file: 1400 * 1200 / density. That relation is sound for a ruled grating, because the reachable wavelength shrinks as the grooves get denser. It has no meaning when the density is zero, and the property does nothing to tell that case apart.

Zero is not an absurd density. GrooveDensity is a plain int, and a mirror mounted in place of a grating is customarily described as having 0 grooves/mm. A mirror does not disperse light, so the only setting at which it is useful is zero order, which is wavelength zero. The honest answer to "how far can I go with this one" is therefore 0, not the result of dividing by nothing.

Two inputs show the difference. With a density of 1200 the formula gives 1400, and the getter returns 1400 both today and afterwards. With a density of 0 the formula is 1680000 / 0, which in floating point is positive infinity, and today the getter passes that straight on. A caller that compares a requested 800 with this limit finds 800 below infinity and lets it through; with a limit of 0 the same comparison turns it down. Under the new getter the zero density is noticed first and the result is 0.

I am assuming the division is done in floating point, which is probable since the property is a double. If it is done on integers, a zero density would fail while the grating data is being built, before any Grating exists, and the loading code would need its own correction. That still has to be checked. The rule in this property is right either way, because it depends on the density and not on how the stored number happened to come out.

I considered testing the stored value for infinity instead of testing the density. That would catch only the one symptom and would leave a mirror with some arbitrary finite maximum claiming a range it cannot have. ManualGrating derives from Grating, so a hand-entered mirror probably can carry such a figure. Deciding on the density treats both alike, and it means a finite maximum stored with a zero density is no longer reported through this property. That is a visible change, and it is intended. Clamping to some large wavelength is no better, since any positive limit still promises dispersion that is not there.

The correction belongs in the getter and not in the stored data. MonochromatorFactory matches gratings by comparing Blaze, Density and GratingEnum through Infor, so Infor should go on returning the very object it was given. GrooveDensity also has to keep returning 0 for a mirror, because MonochromatorDevice reads it as a number and zero is the true value. I only spell out in its documentation what zero stands for, and say the same in the class summary, so that the special case is not a surprise to someone reading the maximum.

For the code itself I want the test for grooves to have a name, so I add a private HasGrooves property next to Infor, and a private constant for the zero-order wavelength so that the returned 0 explains itself. Keeping both private avoids widening the class for callers and avoids any clash with members of derived classes. HasGrooves checks for a density different from zero and nothing more; a negative density would be bad data, not a mirror, and its stored value is still passed through untouched.

A test should build a grating with density 0 and an infinite stored maximum and expect 0, then repeat it with a finite stored maximum and expect 0 again. It should also pin a ruled grating, say density 1200 with 1400 stored, to exactly 1400, and one whose stored maximum does not follow the formula, to show that the stored figure is returned and not recalculated. Finally, GrooveDensity for the mirror should still be 0.

@@ -3,12 +3,19 @@
 namespace TorleTo.SpectralDevices
 {
     /// <summary>
-    /// Represents a diffraction grating installed in a spectrometer.
+    /// Represents a diffraction grating installed in a spectrometer, or the plain mirror
+    /// that can take the place of a grating. A mirror has a groove density of zero.
     /// </summary>
     public class Grating
     {
         // ----------------------------------------------------------------------
         #region Variable Declarations
+
+        /// <summary>
+        /// The center wavelength at zero order, where the light is reflected without being
+        /// dispersed. It is the only usable position of a mirror.
+        /// </summary>
+        const double ZeroOrderWavelength = 0.0;
 
         readonly GratingInfor infor;
         
@@ -34,18 +41,29 @@
         /// <summary>
         /// Gets the highest wavelength reachable with this grating on this unit.
         /// Depends on the range allowed by the spectrometer when this grating is in.
+        /// A mirror (groove density of zero) only works at zero order, so it reports zero.
         /// </summary>
         // ----------------------------------------------------------------------
         public double MaximumCenterWavelength
         {
-            // Value fixed when the GratingInfor was made; for gratings loaded from the device file
-            // it comes from 1400 * 1200 / density.
-            get { return infor.MaxCenterWave; }
+            get
+            {
+                // The stored value is derived from the density, so it means nothing without grooves.
+                if (!HasGrooves)
+                {
+                    return ZeroOrderWavelength;
+                }
+
+                // Value fixed when the GratingInfor was made; for gratings loaded from the device file
+                // it comes from 1400 * 1200 / density.
+                return infor.MaxCenterWave;
+            }
         }
 
         // ----------------------------------------------------------------------
         /// <summary>
         /// Gets the density in grooves/mm of the grating.
+        /// Zero means that a plain mirror is installed in place of a ruled grating.
         /// </summary>
         // ----------------------------------------------------------------------
         public int GrooveDensity
@@ -60,6 +78,14 @@
         {
             get { return infor; }
         }
+
+        /// <summary>
+        /// Tells a ruled grating, which disperses light, from a plain mirror, which does not.
+        /// </summary>
+        private bool HasGrooves
+        {
+            get { return infor.Density != 0; }
+        }
         #endregion
 
         // ----------------------------------------------------------------------
